Startup enrollment from the code the installer stages stops the service if the enrollment call throws instead of returning an outcome. A network error, a DNS failure or an enrollment service that is not reachable yet all do this. The exception escapes into the agent's startup even though a broken code file is never supposed to block startup. Such a throw gives no verdict on the code. It should count as a transient failure: the staged code stays on disk for the next start, the failure is logged, and the caller gets the keep-for-retry result. Cancellation during shutdown should still reach the caller as it does today.

The bootstrap reads the staged code through `readCode`, skips blank values, and awaits `submit(code)`. It then asks `PendingEnrollmentCode.ShouldDeleteAfter` whether the outcome consumes the code. A transient failure keeps the file and returns `KeptForRetry`. Every other outcome calls `deleteFile` and returns `ConsumedAndDeleted`. The rule is sound as far as it goes, but it only covers the case where `submit` returns an `EnrollAttemptOutcome`. Nothing guards the await. If the delegate throws synchronously, or hands back a task that faults, the exception goes straight out of `TryConsumeAsync`.

The other delegates are already defensive about this. `PendingEnrollmentCode.Read` swallows every failure and returns null, and `Delete` logs and never throws. The comment in `Read` states the intent plainly: a broken file must never block startup. The service calls `await PendingEnrollmentBootstrap.TryConsumeAsync(...)` during startup. So the one delegate most likely to throw, the one that talks to the network, is the one whose failure escapes. A submit implementation can probably map many HTTP responses to outcomes, but it cannot promise that nothing underneath it throws. This helper is the place that owns the consume-or-keep decision, so it should also own what a throw means.

A thrown exception from `submit` carries no judgement on the code. The service never said the code was invalid or already used. The closest existing category is therefore `TransientFailure`, and feeding that into the same `ShouldDeleteAfter` path gives the right result with no second rule. The file is left staged, `deleteFile` is not called, and the caller gets `KeptForRetry`. The alternative would be to delete the file on any throw so a bad setup cannot loop. That would throw away a valid one-shot code because the network was down on first boot, which is the worst outcome for an unattended install. The existing comment already makes this trade-off for permanent failures only, and I keep it that way.

Cancellation needs separate handling. If the service is stopping while the submit is in flight, an `OperationCanceledException` is the normal way for that to surface. Turning it into `KeptForRetry` would hide the shutdown from the worker and let startup carry on as if nothing happened. So I catch `OperationCanceledException` first and rethrow it untouched. Today that exception also escapes with the file kept, so this case behaves exactly as before. Every other exception is caught, logged and converted.

For the log line I follow the pattern `Delete` already uses: `Logger.Instance.Error` with an `[Enroll]` prefix, wrapped in its own try/catch so a logging failure cannot undo the point of catching. I put this in a small private helper on the bootstrap class rather than inlining the nested try, so the main flow stays readable. The message uses `ex.Message` only, like the delete path, and never includes the code itself, which stays out of the logs.

Take a submit that throws an `HttpRequestException` with the message "No such host is known". Today, `TryConsumeAsync` never reaches `ShouldDeleteAfter` and rethrows that exception. The file is kept only by accident, and the worker's await fails. Afterwards, the outcome becomes `TransientFailure` and `ShouldDeleteAfter` returns false. The method returns `KeptForRetry` and logs "[Enroll] pending-code submit failed: No such host is known". A submit that returns a permanent rejection behaves the same before and after: `deleteFile` runs once and the result is `ConsumedAndDeleted`. A submit delegate that returns a null task also ends up in the general catch, because awaiting it throws, and it is treated the same way.

The caller's lambdas compile unchanged, since the signature and the three delegate types stay the same. The one difference a caller sees is intended: a throwing submit now yields `KeptForRetry` instead of an exception. Any code in the worker that wrapped this call in its own try/catch probably still works and simply stops firing for these cases. That still has to be checked, but nothing there should depend on the exception.

The documentation has to follow. The class summary of `PendingEnrollmentBootstrap` should say that a throwing submit is handled here. The `TryConsumeAsync` summary should say that a throw keeps the file and that cancellation propagates. The summary on `ShouldDeleteAfter` should mention that the bootstrap classifies a throw as a transient failure, so anyone reading the rule alone knows where that mapping lives. The inline comment about which outcomes keep the file also needs updating, because it would otherwise describe only returned outcomes.

Tests should pin down several cases with fake delegates. A submit that throws synchronously and one that returns a faulted task should both give `KeptForRetry` with the delete action never invoked. A submit that throws `OperationCanceledException` should make `TryConsumeAsync` throw it, again without a delete. A returned transient failure and a returned permanent failure should still give `KeptForRetry` and `ConsumedAndDeleted` respectively. A blank code should still return `NoCode` without calling submit at all.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Every outcome except a transient failure consumes the code. A transient
-    /// failure keeps it staged so the next start can retry.
+    /// failure keeps it staged so the next start can retry. A submit that throws
+    /// instead of returning an outcome is classified as a transient failure by
+    /// <see cref="PendingEnrollmentBootstrap"/>, so it never reaches this rule as a consume.
     /// </summary>
     public static bool ShouldDeleteAfter(EnrollAttemptOutcome outcome) =>
         outcome != EnrollAttemptOutcome.TransientFailure;
@@ -56,13 +58,16 @@
 
 /// <summary>
 /// Takes read, submit and delete as delegates so the consume-or-keep rule can run without a real
-/// file or enrollment service.
+/// file or enrollment service. A submit delegate that throws is handled here as well, so a
+/// network or service error never escapes into startup.
 /// </summary>
 public static class PendingEnrollmentBootstrap
 {
     /// <summary>
     /// Reads the staged code and submits it. The file is deleted unless the
-    /// attempt failed transiently.
+    /// attempt failed transiently. A submit that throws counts as a transient
+    /// failure: the file is kept and the result is KeptForRetry. Cancellation is
+    /// not swallowed and propagates to the caller with the file kept.
     /// </summary>
     public static async Task<PendingCodeResult> TryConsumeAsync(
         Func<string?> readCode,
@@ -74,9 +79,29 @@
         if (string.IsNullOrWhiteSpace(code))
             return PendingCodeResult.NoCode;
 
-        var outcome = await submit(code);
-        // Only a transient failure keeps the file; success and permanent failures both delete it,
-        // so a rejected code is not retried on every start.
+        EnrollAttemptOutcome outcome;
+        try
+        {
+            outcome = await submit(code);
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown during the attempt: the code was never judged, so it stays staged and the
+            // cancellation reaches the caller unchanged.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A submit that throws (network error, service not reachable yet) gave no verdict on
+            // the code. Treat it like a transient failure so the file survives for the next start
+            // and the exception does not escape into service startup.
+            LogSubmitFailure(ex);
+            outcome = EnrollAttemptOutcome.TransientFailure;
+        }
+
+        // Only a transient failure (returned, or inferred from a throw above) keeps the file;
+        // success and permanent failures both delete it, so a rejected code is not retried on
+        // every start.
         if (PendingEnrollmentCode.ShouldDeleteAfter(outcome))
         {
             deleteFile();
@@ -84,4 +109,10 @@
         }
         return PendingCodeResult.KeptForRetry;
     }
+
+    private static void LogSubmitFailure(Exception ex)
+    {
+        try { Logger.Instance.Error("[Enroll] pending-code submit failed: " + ex.Message); }
+        catch { }
+    }
 }
